The price record carries the same eight amounts three times, for the price list, standard and customer sets, and loading a row spells out all twenty-four of them by hand. Which amounts may be empty, and how each one is converted, is therefore repeated per set, so a correction to one set can easily miss the others. Please have the loading rule for these amounts stated once and shared by all three sets. Existing property names, types and accessors, the columns read, the order of loading and the errors for bad rows must all stay as they are.

The amounts in this class come in three parallel sets, suffixed _Pricelist, _Standard and _Customer. Each set has the same eight members in the same order: UnitPrice, Price, Tax, Charity, KickBack, Discount, UnitPriceResource and ResourceValue. Load fills them with twenty-four separate assignments, and the only thing that differs from one block of eight to the next is the suffix, which appears in both the property name and the column name.

The duplication is more than typing, because each block also carries a rule. UnitPrice and UnitPriceResource go through Util.CheckForNullableDecimal, while the other six are unboxed with a direct decimal cast. That rule is written three times, and a comment above the first block is what tells the reader that it holds for every set. If one of the six amounts later becomes optional, or another amount joins the sets, someone has to make the same change in three places and read the suffixes carefully. A line copied from Standard to Customer with one suffix left unchanged would still compile and would quietly load the wrong amount.

The shared thing here is a group of eight values, so I want the code to have that group. I add a small private nested type, AmountSet, with one field per amount and a Load method that takes the row and the suffix. Price holds three of them, and its own Load calls each in turn with "Pricelist", "Standard" and "Customer". The column list and the choice between cast and helper then exist once, in the place where the values are stored.

The public properties have to remain. Delivery keeps a list of Price objects, and other code probably reads and writes these properties by name, so replacing them with something like a nested Pricelist.Tax would break callers for no benefit to them. Each of the twenty-four therefore keeps its name, its type and its public getter and setter, and simply forwards to the matching field of its set. Nullability stays too: UnitPrice and UnitPriceResource are decimal? and the rest are decimal.

I considered a helper that reads a set and hands it back, with Load then copying the values into auto-properties. That states the conversion rule once but still leaves twenty-four copy lines in Load, with the same chance of mixing up suffixes. Passing the properties to a method by ref is not possible in C#. Tiny wrappers around the cast and around CheckForNullableDecimal would shorten each line without removing any of the three blocks. Forwarding properties do still repeat per set, but they are part of the public shape anyway, and Load really does shrink to three calls.

Filling the properties by reflection, matching column names to property names, would remove even more code. I reject it because the explicit casts are the contract here: they decide which exception a bad row causes and at which column. Reflection would wrap or alter those failures, and it would make the mapping harder to follow for a saving that this class does not need.

AmountSet is a struct on purpose. The header comment says that Load finishes by calling the inherited SetOriginalValues<Price>(), which probably keeps some picture of the loaded values for later comparison. If it does so through a member-wise copy, a class would leave the copy and the live object sharing the same amounts, and a later change to PRI_Price_Customer would show up in both. With a struct, the values are copied along with the object, just as the fields behind the auto-properties are today.

The usual trap with mutable structs is changing a temporary copy. It does not arise here, because the three sets are ordinary fields, not readonly and not exposed through properties. An assignment such as this.customerAmounts.Tax = value writes to the field itself, and calling Load on this.customerAmounts also works on the field in place. The type is private, so nobody outside Price can pick up a copy and modify it by mistake.

A fresh object looks the same as before. The struct fields start zeroed, so PRI_Price_Standard is 0 and PRI_UnitPrice_Standard is null until something sets them, exactly as the auto-properties behave now. No constructor or initializer is needed for that, and code that builds a Price by hand and sets only some amounts keeps working.

Order matters, because a failed cast part way through leaves the object partly filled. Take a row whose pricelist amounts are valid, whose PRI_UnitPrice_Standard is 4.00 and whose PRI_Price_Standard is DBNull. Under the present lines the whole pricelist set is assigned, PRI_UnitPrice_Standard becomes 4.00, and the cast for PRI_Price_Standard throws InvalidCastException. Under the new lines the pricelist call completes, the standard call stores 4.00 in UnitPrice and then throws the same exception at the same column. PRI_Price_Standard and everything after it keep their former values in both cases.

For a good row, suppose PRI_Price_Customer holds 12.50 and PRI_Tax_Customer holds 2.50. Today each is read through a literal column name and cast to decimal. In the new code the suffix "Customer" is appended to "PRI_Price_" and "PRI_Tax_", which gives exactly the same column names, and the properties return 12.50 and 2.50. A DBNull in PRI_UnitPrice_Customer goes to CheckForNullableDecimal just as it does now, so whatever that helper returns for it still ends up in the property.

There are two small costs. A text search for a full column name such as PRI_Charity_Standard no longer hits a string in Load, though it still hits the property of the same name, which points straight to the standard set. Each row also builds twenty-four short strings, which is minor next to looking up columns by name and unboxing them. I keep the fixed part of each name written out in AmountSet.Load so that the pattern stays readable.

One thing still has to be checked: how SetOriginalValues inspects the object. If it goes through public properties, it sees the same names and types as now. If it walks private instance fields instead, it would meet three struct fields where it used to meet twenty-four backing fields, and that would need a look before merging. I think properties are far more likely in a model base class, and nothing here depends on the backing fields having particular names.

A test should build a table with all the columns, give each of the twenty-four amounts a different value and assert every property after Load, since distinct values are what exposes a crossed suffix or a getter wired to the wrong field. It should also write each property and read it back while checking that the other two sets do not move. A third case should put DBNull in PRI_Price_Standard and confirm the InvalidCastException along with the loaded pricelist values. I also adjust the header comment to say where each set is stored, and the remark on null handling moves next to the code that now does it.

@@ -4,7 +4,8 @@
  * with a direct cast and passes optional ones through Quavozo.Utility.Util helpers. It then calls
  * the inherited SetOriginalValues<Price>() as its last step. The amounts come in three parallel
  * sets, suffixed _Pricelist, _Standard and _Customer, and each set is paired with its own
- * PRI_CUR_Id_* field. Callers construct the object, call Load for a row and then read the
+ * PRI_CUR_Id_* field and stored in one private AmountSet, which also reads its columns. Callers
+ * construct the object, call Load for a row and then read the
  * properties.
  */
 using Quavozo.Utility;
@@ -19,6 +20,11 @@
     /// </summary>
     public class Price : Model.ModelBase
     {
+
+        // Values behind the _Pricelist, _Standard and _Customer amount properties.
+        private AmountSet pricelistAmounts;
+        private AmountSet standardAmounts;
+        private AmountSet customerAmounts;
 
 
 
@@ -84,37 +90,37 @@
         /// Pricelist amount set: UnitPrice and UnitPriceResource are nullable and the other six are
         /// not. The same eight-field shape repeats for Standard and Customer.
         /// </summary>
-        public decimal? PRI_UnitPrice_Pricelist { get; set; }
-        public decimal PRI_Price_Pricelist { get; set; }
-        public decimal PRI_Tax_Pricelist { get; set; }
-        public decimal PRI_Charity_Pricelist { get; set; }
-        public decimal PRI_KickBack_Pricelist { get; set; }
-        public decimal PRI_Discount_Pricelist { get; set; }
-        public decimal? PRI_UnitPriceResource_Pricelist { get; set; }
-        public decimal PRI_ResourceValue_Pricelist { get; set; }
+        public decimal? PRI_UnitPrice_Pricelist { get { return this.pricelistAmounts.UnitPrice; } set { this.pricelistAmounts.UnitPrice = value; } }
+        public decimal PRI_Price_Pricelist { get { return this.pricelistAmounts.Price; } set { this.pricelistAmounts.Price = value; } }
+        public decimal PRI_Tax_Pricelist { get { return this.pricelistAmounts.Tax; } set { this.pricelistAmounts.Tax = value; } }
+        public decimal PRI_Charity_Pricelist { get { return this.pricelistAmounts.Charity; } set { this.pricelistAmounts.Charity = value; } }
+        public decimal PRI_KickBack_Pricelist { get { return this.pricelistAmounts.KickBack; } set { this.pricelistAmounts.KickBack = value; } }
+        public decimal PRI_Discount_Pricelist { get { return this.pricelistAmounts.Discount; } set { this.pricelistAmounts.Discount = value; } }
+        public decimal? PRI_UnitPriceResource_Pricelist { get { return this.pricelistAmounts.UnitPriceResource; } set { this.pricelistAmounts.UnitPriceResource = value; } }
+        public decimal PRI_ResourceValue_Pricelist { get { return this.pricelistAmounts.ResourceValue; } set { this.pricelistAmounts.ResourceValue = value; } }
         /// <summary>
         /// Standard amount set, with the same nullability pattern as the Pricelist set, paired with
         /// PRI_CUR_Id_Standard.
         /// </summary>
-        public decimal? PRI_UnitPrice_Standard { get; set; }
-        public decimal PRI_Price_Standard { get; set; }
-        public decimal PRI_Tax_Standard { get; set; }
-        public decimal PRI_Charity_Standard { get; set; }
-        public decimal PRI_KickBack_Standard { get; set; }
-        public decimal PRI_Discount_Standard { get; set; }
-        public decimal? PRI_UnitPriceResource_Standard { get; set; }
-        public decimal PRI_ResourceValue_Standard { get; set; }
+        public decimal? PRI_UnitPrice_Standard { get { return this.standardAmounts.UnitPrice; } set { this.standardAmounts.UnitPrice = value; } }
+        public decimal PRI_Price_Standard { get { return this.standardAmounts.Price; } set { this.standardAmounts.Price = value; } }
+        public decimal PRI_Tax_Standard { get { return this.standardAmounts.Tax; } set { this.standardAmounts.Tax = value; } }
+        public decimal PRI_Charity_Standard { get { return this.standardAmounts.Charity; } set { this.standardAmounts.Charity = value; } }
+        public decimal PRI_KickBack_Standard { get { return this.standardAmounts.KickBack; } set { this.standardAmounts.KickBack = value; } }
+        public decimal PRI_Discount_Standard { get { return this.standardAmounts.Discount; } set { this.standardAmounts.Discount = value; } }
+        public decimal? PRI_UnitPriceResource_Standard { get { return this.standardAmounts.UnitPriceResource; } set { this.standardAmounts.UnitPriceResource = value; } }
+        public decimal PRI_ResourceValue_Standard { get { return this.standardAmounts.ResourceValue; } set { this.standardAmounts.ResourceValue = value; } }
         /// <summary>
         /// Customer amount set, paired with PRI_CUR_Id_Customer.
         /// </summary>
-        public decimal? PRI_UnitPrice_Customer { get; set; }
-        public decimal PRI_Price_Customer { get; set; }
-        public decimal PRI_Tax_Customer { get; set; }
-        public decimal PRI_Charity_Customer { get; set; }
-        public decimal PRI_KickBack_Customer { get; set; }
-        public decimal PRI_Discount_Customer { get; set; }
-        public decimal? PRI_UnitPriceResource_Customer { get; set; }
-        public decimal PRI_ResourceValue_Customer { get; set; }
+        public decimal? PRI_UnitPrice_Customer { get { return this.customerAmounts.UnitPrice; } set { this.customerAmounts.UnitPrice = value; } }
+        public decimal PRI_Price_Customer { get { return this.customerAmounts.Price; } set { this.customerAmounts.Price = value; } }
+        public decimal PRI_Tax_Customer { get { return this.customerAmounts.Tax; } set { this.customerAmounts.Tax = value; } }
+        public decimal PRI_Charity_Customer { get { return this.customerAmounts.Charity; } set { this.customerAmounts.Charity = value; } }
+        public decimal PRI_KickBack_Customer { get { return this.customerAmounts.KickBack; } set { this.customerAmounts.KickBack = value; } }
+        public decimal PRI_Discount_Customer { get { return this.customerAmounts.Discount; } set { this.customerAmounts.Discount = value; } }
+        public decimal? PRI_UnitPriceResource_Customer { get { return this.customerAmounts.UnitPriceResource; } set { this.customerAmounts.UnitPriceResource = value; } }
+        public decimal PRI_ResourceValue_Customer { get { return this.customerAmounts.ResourceValue; } set { this.customerAmounts.ResourceValue = value; } }
         /// <summary>
         /// Both dates are non-nullable and unboxed directly in Load, so a null in either column
         /// makes Load throw.
@@ -127,6 +133,36 @@
         /// </summary>
         public bool PRI_NoFuelExtra { get; set; }
         public bool PRI_NoCurrencyExtra { get; set; }
+
+        /// <summary>
+        /// The eight amounts that every set has. It is a struct so that a member-wise copy of a
+        /// Price carries its own amounts.
+        /// </summary>
+        private struct AmountSet
+        {
+            public decimal? UnitPrice;
+            public decimal Price;
+            public decimal Tax;
+            public decimal Charity;
+            public decimal KickBack;
+            public decimal Discount;
+            public decimal? UnitPriceResource;
+            public decimal ResourceValue;
+
+            // UnitPrice and UnitPriceResource go through CheckForNullableDecimal, matching their
+            // decimal? type, while the other six amounts are cast directly.
+            public void Load(System.Data.DataRow dr, string suffix)
+            {
+                this.UnitPrice = Util.CheckForNullableDecimal(dr["PRI_UnitPrice_" + suffix]);
+                this.Price = (decimal)dr["PRI_Price_" + suffix];
+                this.Tax = (decimal)dr["PRI_Tax_" + suffix];
+                this.Charity = (decimal)dr["PRI_Charity_" + suffix];
+                this.KickBack = (decimal)dr["PRI_KickBack_" + suffix];
+                this.Discount = (decimal)dr["PRI_Discount_" + suffix];
+                this.UnitPriceResource = Util.CheckForNullableDecimal(dr["PRI_UnitPriceResource_" + suffix]);
+                this.ResourceValue = (decimal)dr["PRI_ResourceValue_" + suffix];
+            }
+        }
 
 
 
@@ -184,32 +220,10 @@
             this.PRI_FuelExtraRate = (decimal)dr["PRI_FuelExtraRate"];
             this.PRI_CurrencyExtraRate = (decimal)dr["PRI_CurrencyExtraRate"];
             this.PRI_TaxRate = (decimal)dr["PRI_TaxRate"];
-            // Each set's UnitPrice and UnitPriceResource go through CheckForNullableDecimal,
-            // matching their decimal? properties, while the other six amounts are cast directly.
-            this.PRI_UnitPrice_Pricelist = Util.CheckForNullableDecimal(dr["PRI_UnitPrice_Pricelist"]);
-            this.PRI_Price_Pricelist = (decimal)dr["PRI_Price_Pricelist"];
-            this.PRI_Tax_Pricelist = (decimal)dr["PRI_Tax_Pricelist"];
-            this.PRI_Charity_Pricelist = (decimal)dr["PRI_Charity_Pricelist"];
-            this.PRI_KickBack_Pricelist = (decimal)dr["PRI_KickBack_Pricelist"];
-            this.PRI_Discount_Pricelist = (decimal)dr["PRI_Discount_Pricelist"];
-            this.PRI_UnitPriceResource_Pricelist = Util.CheckForNullableDecimal(dr["PRI_UnitPriceResource_Pricelist"]);
-            this.PRI_ResourceValue_Pricelist = (decimal)dr["PRI_ResourceValue_Pricelist"];
-            this.PRI_UnitPrice_Standard = Util.CheckForNullableDecimal(dr["PRI_UnitPrice_Standard"]);
-            this.PRI_Price_Standard = (decimal)dr["PRI_Price_Standard"];
-            this.PRI_Tax_Standard = (decimal)dr["PRI_Tax_Standard"];
-            this.PRI_Charity_Standard = (decimal)dr["PRI_Charity_Standard"];
-            this.PRI_KickBack_Standard = (decimal)dr["PRI_KickBack_Standard"];
-            this.PRI_Discount_Standard = (decimal)dr["PRI_Discount_Standard"];
-            this.PRI_UnitPriceResource_Standard = Util.CheckForNullableDecimal(dr["PRI_UnitPriceResource_Standard"]);
-            this.PRI_ResourceValue_Standard = (decimal)dr["PRI_ResourceValue_Standard"];
-            this.PRI_UnitPrice_Customer = Util.CheckForNullableDecimal(dr["PRI_UnitPrice_Customer"]);
-            this.PRI_Price_Customer = (decimal)dr["PRI_Price_Customer"];
-            this.PRI_Tax_Customer = (decimal)dr["PRI_Tax_Customer"];
-            this.PRI_Charity_Customer = (decimal)dr["PRI_Charity_Customer"];
-            this.PRI_KickBack_Customer = (decimal)dr["PRI_KickBack_Customer"];
-            this.PRI_Discount_Customer = (decimal)dr["PRI_Discount_Customer"];
-            this.PRI_UnitPriceResource_Customer = Util.CheckForNullableDecimal(dr["PRI_UnitPriceResource_Customer"]);
-            this.PRI_ResourceValue_Customer = (decimal)dr["PRI_ResourceValue_Customer"];
+            // The suffix selects the eight columns of each amount set.
+            this.pricelistAmounts.Load(dr, "Pricelist");
+            this.standardAmounts.Load(dr, "Standard");
+            this.customerAmounts.Load(dr, "Customer");
             this.PRI_CreateDate = (DateTime)dr["PRI_CreateDate"];
             this.PRI_CurrencyDate = (DateTime)dr["PRI_CurrencyDate"];
             this.PRI_NoFuelExtra = (bool)dr["PRI_NoFuelExtra"];
